A GetScopes notification can only be written to XML under its own type name, although the reading side looks notifications up under a property name chosen by the caller. Anyone embedding one in a larger document therefore cannot give it the element name that a reader will ask for. Let callers choose the element name when writing, and keep the existing output for everyone who does not.

Today ToXmlAsync takes only an XmlWriter and opens its element with nameof(GetScopesNotificationMessage) in the urn:ieee:std:2030.5:ns namespace. The local name is fixed, so a caller has no say in it. The XML serializer helper, however, fetches arrays of these notifications through GetObjectArrayFromElement with a propertyName argument, which probably selects child elements by that name. A document written by this record can then be found only when the property happens to be called GetScopesNotificationMessage. JSON probably does not have this gap, because Utf8JsonWriter lets the caller write a property name before the value; with XmlWriter the name belongs to the start element, which this method writes itself.

I will add a ToXmlAsync overload that takes the element name, and make the one-argument override call it with nameof(GetScopesNotificationMessage). The element is then still opened in a single place, and the two forms cannot drift apart. Having callers write their own wrapper element is no substitute: the notification would sit one level deeper, under its type name, and a reader would be handed the wrapper. A settable property on the record would be worse, since an output detail would become state on a message whose header comment says it adds none.

For example, ToXmlAsync(writer) on a fresh writer with no namespace in scope opens <GetScopesNotificationMessage xmlns="urn:ieee:std:2030.5:ns">, and it still does so afterwards. At present there is no call that yields any other local name. With the overload, ToXmlAsync(writer, "Notification") opens <Notification xmlns="urn:ieee:std:2030.5:ns">. If the surrounding document has already bound the prefix ns to that namespace, the same call opens <ns:Notification>, because the null prefix makes the writer look up one that is in scope. For that reason I see no need for a prefix parameter as well, and the namespace stays fixed because it is part of the format.

The name is a local name, without a prefix. I leave its validation to the writer: those made by XmlWriter.Create reject an empty name or one containing a colon with an ArgumentException, and a second check here would only repeat that. The overload requires its second argument, so existing one-argument calls still bind to the override. The override no longer needs to be async itself, as it returns the ValueTask of the overload, and a failure still surfaces when that task is awaited. The overload lives on this record only, so code holding a plain NotificationMessage does not gain it. I will also add a sentence on the element name to the header comment.

A test should pin that the one-argument call gives the same text as the overload called with the type name, and that a custom name changes the root's local name but not its namespace. A third case should write two notifications under one parent with the same custom name and read them back by that property name. That one also checks my assumption about how the array helper selects elements, which still has to be confirmed.

@@ -5,6 +5,8 @@
  * back. It adds no state beyond the constant RequestType, so JSON output, member printing, hashing
  * and equality all defer to NotificationMessage. The overridden EqualityContract keeps it unequal
  * to records of other types that hold the same values.
+ * XML output uses the type name as the element name unless the caller passes another one, so that
+ * a notification can be embedded under the property name by which it is later read.
  */
 using System.Text;
 using System.Text.Json;
@@ -51,11 +53,24 @@
     }
 
     /// <inheritdoc/>
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
+    public override ValueTask ToXmlAsync(XmlWriter writer)
+        => ToXmlAsync(writer, nameof(GetScopesNotificationMessage));
+
+    /// <summary>
+    /// Writes this notification as an XML element with the given name.
+    /// </summary>
+    /// <remarks>
+    /// Use this to embed the notification in a larger document under the property name by which
+    /// it will be read back. The element always belongs to the urn:ieee:std:2030.5:ns namespace.
+    /// </remarks>
+    /// <param name="writer">The writer that receives the element.</param>
+    /// <param name="elementName">The local name of the element, without a prefix.</param>
+    /// <returns>A task that completes when the element has been written.</returns>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string elementName)
     {
         // A null prefix leaves the choice of prefix for the urn:ieee:std:2030.5:ns namespace to
-        // the writer.
-        await writer.WriteStartElementAsync(null, nameof(GetScopesNotificationMessage), "urn:ieee:std:2030.5:ns")
+        // the writer, which reuses one that the surrounding document has already bound.
+        await writer.WriteStartElementAsync(null, elementName, "urn:ieee:std:2030.5:ns")
                     .ConfigureAwait(false);
         // Attributes must be written before any child element, because XmlWriter cannot add
         // attributes once an element's content has started.
